The three AND checks in Tester that feed a gate through AddInput each repeat the same add, add, validate steps, so a change to that sequence has to be made three times. Keep that sequence in one place, with every public method and result unchanged.

Three methods in Tester get an AND gate from LogicGateFactory and then do exactly the same thing with it: add input1, add input2, return gate.Validate(). The only real difference between them is how the gate is obtained, with size 2, with no size, or with the caller's size. Because the shared tail is copied, that difference is harder to spot than it should be, and the copies can drift apart if someone touches only one of them.

I want the tail in a single private static helper that takes the gate and the two inputs. I could instead have the size 2 method call the one that takes a size, since both use the same factory overload. That would leave the variant without a size still carrying its own copy, though, and it would hide the explicit 2 that the first method exists to demonstrate. Passing in a ready gate covers all three and leaves each factory call where it is. The helper needs nothing from the instance, so static fits.

Order matters for keeping behaviour the same: the helper has to add input1 before input2 and validate only after both. With inputs 1 and 0 on the gate sized 2, the present code calls AddInput(1), AddInput(0) and then Validate; through the helper the gate receives the same calls, so the result is still 0. With 1, 1 and size 5, only two inputs are added either way, the remaining slots stay unset, and the result stays 1. The helper must therefore not try to fill or check the extra slots.

The comments about slots and sizes explain each particular gate rather than the shared steps, so they stay in their methods and remain true. Public signatures do not move, so callers need no change. The existing tests already pin one result for each of the three methods, which is the right protection here; a private helper needs no test of its own.

@@ -34,11 +34,8 @@
             ILogicGate gate = LogicGateFactory.GetLogicGate(GateTypes.AND, 2);
 
             //Or you can set the inputs via AddInput()-method.
-            gate.AddInput(input1);
             // The second AddInput fills the last slot of a gate sized 2.
-            gate.AddInput(input2);
-
-            return gate.Validate();
+            return AddInputsAndValidate(gate, input1, input2);
         }
 
         /// Build a large scale AND Gate
@@ -52,12 +49,9 @@
             ILogicGate gate = LogicGateFactory.GetLogicGate(GateTypes.AND);
 
             //Or you can set the inputs via AddInput()-method.
-            gate.AddInput(input1);
             // Only two inputs are added here, within the size the comment says the factory assumes
             // by default.
-            gate.AddInput(input2);
-
-            return gate.Validate();
+            return AddInputsAndValidate(gate, input1, input2);
         }
 
         /// Builds a larger scale AND gate for inputs of 3-4-5 and higher.
@@ -68,9 +62,15 @@
             ILogicGate gate = LogicGateFactory.GetLogicGate(GateTypes.AND, size);
 
             //Or you can set the inputs via AddInput()-method.
-            gate.AddInput(input1);
             // Only two inputs are added regardless of size, so any slots above 2 stay unset when
             // Validate runs.
+            return AddInputsAndValidate(gate, input1, input2);
+        }
+
+        /// Adds both inputs to the given gate, in order, and returns its result.
+        private static byte AddInputsAndValidate(ILogicGate gate, byte input1, byte input2)
+        {
+            gate.AddInput(input1);
             gate.AddInput(input2);
 
             return gate.Validate();
